When a credentials login step is answered from the interface or from stored configuration, the action forgets whether credential storage is really available. It quietly goes back to claiming storage is available, even when the login handler has already found that it is not. After a failed attempt, the next contract can then offer remember-me where nothing can be stored, and remember-me can be recorded as requested with no storage behind it. Replies should keep the availability the action already knows. Remember-me should only count when storage is available. Fresh actions should behave as they do today.

Today all three inputs end up in the public Submit. That method writes Username, Password, RememberMe and CredentialStorageAvailable, and then calls SubmitWithLinks. Its last parameter, credentialStorageAvailable, defaults to true. SubmitResponse never passes that argument. It forwards the username, password, remember-me flag and the two navigation flags from the contract. ServiceResponse passes only the stored username, the password and a hard-coded true for remember-me. So both reply paths reset CredentialStorageAvailable to true on every submission.

That reset conflicts with how the action is set up. The connect credentials handler assigns action.CredentialStorageAvailable from its secure storage check before the step is shown. When storage is unavailable, the handler sets false. The first contract built by CreateLoginContract carries that false. Once the user answers, though, SubmitResponse calls Submit with the default, and the action claims storage is available again. If the attempt fails and the step is shown once more, CreateLoginContract reports storage as available and copies RememberMe through unchanged. RememberMe is also left true on the action even though nothing can hold the credentials.

Here is one concrete case. The handler sets CredentialStorageAvailable to false, and the interface returns a contract with RememberMe true. Today the action ends with CredentialStorageAvailable true and RememberMe true. I want it to end with CredentialStorageAvailable false and RememberMe false. A second case is an action nobody configured, whose property reads false, receiving the same reply. Today that gives true and true. I want to keep that outcome, because some flows probably never set the property. Those flows rely on the reset, and the Submit default says to assume storage is available when nothing says otherwise.

To tell those two cases apart, the action has to know whether a value was ever assigned. I back CredentialStorageAvailable with a nullable field. The getter still reads false while nothing is set, so a contract built from an untouched action looks exactly as it does now. Every assignment, including the handler's, goes through the setter as before, so existing callers compile and behave the same. The reply paths use the stored value when there is one and fall back to true only when there is none.

I move the shared work into a private submit path. It stores username and password, settles CredentialStorageAvailable with that fallback, sets RememberMe to the requested value and-ed with storage availability, and then calls SubmitWithLinks. Every value is therefore in place before processing starts, as the doc comment promises. Public Submit keeps its signature and default. It assigns the given availability first and then takes the same path, so direct callers that leave the argument out still get true. SubmitResponse and ServiceResponse use the private path, and the navigation flags travel through unchanged.

I considered simply passing contract.CredentialStorageAvailable through from SubmitResponse. The contract echoes the field back, so that looks tempting. But the interface is not the authority on secure storage; the handler is. An interface that never fills the field would also yield false and quietly switch remember-me off for everyone. Keeping the action's own value avoids both problems. Changing the public default to "keep current" was another option, but it would change what direct Submit callers get today, so I leave that default alone.

One change is visible to direct callers. Submit with rememberMe true and credentialStorageAvailable false used to leave RememberMe true. It now leaves it false. I think that is the point of the task, because remember-me has nothing to act on without storage. CreateLoginContract also masks RememberMe with CredentialStorageAvailable. The handler may change availability after RememberMe was set, and the contract should never offer remember-me where it cannot work. The ServiceResponse comment changes so it no longer says remember-me is always set. The Submit doc comment mentions the masking.

Edge cases follow from the design. Setting false and then submitting through either reply path keeps false. Setting true keeps true. An unset action ends up true after a reply, exactly as today. Because the fallback assigns true through the setter, later replies on that action see a set value and stay consistent. The log line in SubmitResponse still prints the requested remember-me from the contract, which is what the interface sent. CredentialsErrorMessage handling and the error list are untouched.

Tests should pin down several things. An action whose availability is set false keeps false after SubmitResponse and after ServiceResponse, with RememberMe false. An untouched action still reads false before any reply and true after one. Direct Submit without the last argument still sets true. Direct Submit with availability false and remember-me true yields RememberMe false. CreateLoginContract reports RememberMe false whenever storage is unavailable, and the navigation flags still reach SubmitWithLinks unchanged from SubmitResponse.

@@ -20,20 +20,44 @@
 
         public string Password { get; set; }
 
-        public bool CredentialStorageAvailable { get; set; }
+        private bool? _credentialStorageAvailable;
+
+        /// <summary>
+        /// Whether secure storage can hold the credentials. Reads false until a value is set;
+        /// responses from the interface or the configurator keep a value that was set and fall
+        /// back to true only when none was.
+        /// </summary>
+        public bool CredentialStorageAvailable
+        {
+            get => _credentialStorageAvailable ?? false;
+            set => _credentialStorageAvailable = value;
+        }
 
         public ErrorMessage CredentialsErrorMessage { get; set; }
 
         /// <summary>
         /// Stores every value first, so the state is in place before SubmitWithLinks starts
-        /// processing; credentialStorageAvailable is true when a caller leaves it out.
+        /// processing; credentialStorageAvailable is true when a caller leaves it out. RememberMe
+        /// is only kept when credential storage is available.
         /// </summary>
         public void Submit(string username, string password, bool rememberMe, bool gotoControllerUrl = false, bool gotoProvider = false, bool credentialStorageAvailable = true)
         {
+            CredentialStorageAvailable = credentialStorageAvailable;
+            SubmitWithCurrentStorage(username, password, rememberMe, gotoControllerUrl, gotoProvider);
+        }
+
+        /// <summary>
+        /// Stores the credentials while keeping the CredentialStorageAvailable value already on the
+        /// action, falling back to true when none was set. Neither the interface nor the
+        /// configurator knows whether secure storage can hold the credentials, so their responses
+        /// come through here.
+        /// </summary>
+        private void SubmitWithCurrentStorage(string username, string password, bool rememberMe, bool gotoControllerUrl, bool gotoProvider)
+        {
             Username = username;
             Password = password;
-            RememberMe = rememberMe;
-            CredentialStorageAvailable = credentialStorageAvailable;
+            CredentialStorageAvailable = _credentialStorageAvailable ?? true;
+            RememberMe = rememberMe && CredentialStorageAvailable;
             SubmitWithLinks(gotoControllerUrl, gotoProvider);
         }
 
@@ -50,27 +74,31 @@
             // Only the username and the remember-me flag reach the log; the password is written as
             // a fixed mask.
             Log.Debug($"username '{contract.Username}', password '*****', rememberMe '{contract.RememberMe}'");
-            Submit(contract.Username, contract.Password, contract.RememberMe, contract.GotoControllerUrl, contract.GotoProvider);
+            // The contract echoes CredentialStorageAvailable back, but the interface is not the
+            // authority on secure storage, so the value already on the action is kept.
+            SubmitWithCurrentStorage(contract.Username, contract.Password, contract.RememberMe, contract.GotoControllerUrl, contract.GotoProvider);
         }
 
         public override void ServiceResponse(IConfiguratorManager configurationManager)
         {
             var credentials = configurationManager.GetCredentials();
-            // Stored credentials are always submitted with remember-me set and with both
-            // navigation flags left false.
-            Submit(credentials.Username, credentials.Password, true);
+            // Stored credentials are submitted with remember-me requested and with both
+            // navigation flags left false; remember-me only sticks when credential storage is
+            // available, and the availability already on the action is kept.
+            SubmitWithCurrentStorage(credentials.Username, credentials.Password, true, false, false);
         }
 
         protected override LiveCredentialProviderContract CreateLoginContract()
         {
             Log.Debug("[Contract: credentialLoginAction]");
             // The credentials error text is copied only when ErrorMessage.HasError reports one;
-            // otherwise the contract field is null.
+            // otherwise the contract field is null. Remember-me is only offered when credential
+            // storage is available.
             return new LiveCredentialProviderContract
             {
                 Username = Username,
                 Password = Password,
-                RememberMe = RememberMe,
+                RememberMe = RememberMe && CredentialStorageAvailable,
                 CredentialStorageAvailable = CredentialStorageAvailable,
                 CredentialsErrorMessage = ErrorMessage.HasError(CredentialsErrorMessage) ? CredentialsErrorMessage.Message : null
             };
